When a connect request fails with a domain error or is cancelled, the VPN keeps behaving as if a connect were still under way. The request flag set at the start of Connect is never cleared. If the kill-switch setting is on, the kill switch may already have been enabled alongside the failed connection attempt, and it stays on. The user is then probably left with no tunnel and blocked traffic. Later kill-switch changes also keep being applied as though a connection were pending.

A connect that ends without a connection should leave no trace of itself. A Connect or Disconnect that starts in the meantime must not be disturbed.

Connect sets `_isActive = true` before it awaits `Task.WhenAll` over `_vpnStateProxy.Connect(gateway)` and `ApplyKillSwitchSetting()`. The flag exists so that an `IsKillSwitchEnabledChangedEvent` arriving mid-connect is applied rather than skipped. That handler returns early only when the service is inactive or when `!_currentConnection.IsActive && !_isActive`. The only place that sets the flag back to false is Disconnect.

Connect's two catch blocks do nothing beyond reporting. A `DomainException` is published as a `VpnConnectExceptionEvent`, and an `OperationCanceledException` is logged as "Connect was cancelled". In both cases `_isActive` stays true. The two tasks also run concurrently. When `_isKillSwitchEnabled` is true, `_killSwitch.Enable()` has probably completed or is still running while the proxy connect fails. Nothing undoes it.

Take a concrete case. The service is active, the gateway is found, `_isKillSwitchEnabled` is true, and the proxy connect throws a `DomainException`. Today the exception event is published and the kill switch stays enabled. `_isActive` stays true and `_currentConnection.IsActive` is false. If the user then toggles the kill-switch setting off and on, the handler does not skip, because `_isActive` is true. It calls `Enable()` again with no connection in sight. A kill switch is meant to block traffic outside the tunnel, so this probably leaves the machine offline until the user explicitly disconnects.

The fix is to undo, on the failure paths, what the request itself set up. First, `_isActive` goes back to false. Second, the kill switch is disabled, but only when the stored setting is true. If the setting is false, `ApplyKillSwitchSetting` has already called `Disable()`. If it is null, the kill switch was never touched. In both cases a further call would be pointless. If the setting flipped to false while the connect was running, the handler has already applied `Disable()`. So checking `_isKillSwitchEnabled == true` at cleanup time covers the cases where `Enable()` could have been the last call.

The harder part is concurrency. A failing connect can lose a race with a newer request. Suppose the user presses disconnect while a connect is in flight. Disconnect clears `_isActive`, disables the kill switch and probably cancels the proxy connect. The old Connect then lands in its `OperationCanceledException` handler. Cleanup there would be redundant but harmless. The opposite case matters more. The user starts a second Connect and the first one then fails. Resetting `_isActive` and disabling the kill switch at that point would break the newer attempt.

A bare boolean cannot tell these cases apart, so I introduce a request counter. Connect takes a fresh number before its try block. Disconnect advances the counter next to `_isActive = false`. The cleanup runs only if the failing Connect's number is still the latest one. I considered resetting only on `DomainException` and ignoring cancellation. However, the comment on the `Task.WhenAll` says either task can produce a cancellation. A cancellation that no Disconnect caused leaves the same stuck state as an error, so both catch blocks need the same treatment.

There is another case where cleanup would be wrong: the connect failed while a connection is still up, for example when a reconnect to a new server fails and the old tunnel is probably still alive. In that case `_currentConnection.IsActive` is true. The kill switch should keep following its setting, and `_isActive` is irrelevant because the handler's condition already passes on the live connection. The cleanup therefore returns early when `_currentConnection.IsActive` is true.

The cleanup's own `Disable()` can fail too. It runs from inside a catch block, and Connect promises its caller a normally completing task on domain errors. So a `DomainException` or cancellation from this `Disable()` must not escape. I log it with `_log.Error` or `_log.Info`, in the same style as the existing messages, and let Connect finish. The original `VpnConnectExceptionEvent` is published before the cleanup starts. The "Connect was cancelled" message is logged before it too, so existing listeners see the same event in the same order as today.

I also need to keep the comments accurate. The doc comment on `_isActive` says the flag is cleared on disconnect. It needs to mention that it is also cleared when a connect ends without a connection. The new counter field gets its own summary. The header comment describes Connect and Disconnect, and I add one sentence about the failure path. The comment inside the kill-switch handler still holds, since it describes the situation while Connect has just set `_isActive`.

Here is the second example with the new lines. The user connects to gateway A and the request takes number 1. Before the tunnel comes up, the user disconnects. Disconnect clears `_isActive`, advances the counter to 2 and disables the kill switch. If the proxy connect then surfaces as a cancellation, the first Connect compares 1 with 2 and leaves everything alone, so there is no second `Disable()` call. Now suppose instead that the user had started Connect to gateway B, taking number 2. A late failure from A then does not clear B's `_isActive` and does not switch off a kill switch that B just enabled.

Some edge cases remain. If `_analytics.Log` throws a `DomainException` before `_isActive` is set, the cleanup still runs. It sets `_isActive` to false, and that is correct, because no connect was started. The one remaining window is narrow: a brand-new Connect that begins while the cleanup is awaiting `Disable()`. The counter check happens before that await, so the ordering of that `Disable()` against the new request's `Enable()` depends on the kill-switch implementation. The window is much smaller than the stuck state this fixes.

A test should cover four cases. First, a proxy connect that throws a `DomainException` with the kill-switch setting true: `Disable()` is called once after `Enable()`, and a following kill-switch event with no connection does nothing. Second, a cancellation caused by Disconnect: no extra `Disable()` beyond the one Disconnect makes. Third, a failure while `_currentConnection.IsActive` is true: the kill switch is not touched. Fourth, a failing older Connect overtaken by a newer one: the newer request keeps `_isActive` set.

@@ -3,8 +3,9 @@
  * by state that arrives through events. Handlers for user services, gateways, the protocol setting
  * and the kill-switch setting each store a value that Connect and the other handlers read later.
  * Connect resolves a gateway id against the latest gateway dictionary, then starts the proxy
- * connect and the kill-switch setting together. Disconnect stops both, and shutdown runs
- * Disconnect.
+ * connect and the kill-switch setting together. A connect that fails or is cancelled without
+ * leaving a connection clears the request and turns off a kill switch it may have enabled.
+ * Disconnect stops both, and shutdown runs Disconnect.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,9 +50,15 @@
         /// <summary>
         /// Set when a connect is requested and cleared on disconnect, before the connection itself
         /// reports anything, so a kill-switch change can take effect during a connect that is still
-        /// in progress.
+        /// in progress. Also cleared when the latest connect fails or is cancelled and no
+        /// connection is up.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Advanced by every Connect that reaches the proxy and by every Disconnect, so a failing
+        /// connect can tell whether a newer request has taken over before it undoes its own state.
+        /// </summary>
+        private int _connectRequest;
         /// <summary>
         /// False until a UserServicesChangedEvent reports the service active; while false, Connect
         /// returns without logging anything.
@@ -100,6 +107,7 @@
             Gateway gateway = gatewayOption.HasValue ? (Gateway)gatewayOption.Value : null;
             if (gateway != null)
             {
+                var connectRequest = ++_connectRequest;
                 try
                 {
                     // GetValueOrDefault records the enum's default value when no protocol setting
@@ -119,10 +127,12 @@
                     // A DomainException is published as an event and not rethrown, so the caller's
                     // task completes normally.
                     _events.PublishAndForget(new VpnConnectExceptionEvent(gateway, e));
+                    await ResetFailedConnect(connectRequest);
                 }
                 catch (OperationCanceledException)
                 {
                     _log.Info("Connect was cancelled");
+                    await ResetFailedConnect(connectRequest);
                 }
             }
             else
@@ -143,6 +153,7 @@
                 }
 
                 _isActive = false;
+                _connectRequest++;
                 // The kill switch is disabled on this path whatever its setting is.
                 await Task.WhenAll(
                     _vpnStateProxy.Disconnect(),
@@ -248,6 +259,45 @@
         }
 
         /// <summary>
+        /// Undoes what a failed or cancelled connect set up, unless a newer Connect or Disconnect
+        /// has started since or a connection is still up.
+        /// </summary>
+        private async Task ResetFailedConnect(int connectRequest)
+        {
+            // A later request owns _isActive and the kill switch now.
+            if (connectRequest != _connectRequest)
+            {
+                return;
+            }
+
+            // A connection that is still up keeps the kill switch as its setting asks.
+            if (_currentConnection.IsActive)
+            {
+                return;
+            }
+
+            _isActive = false;
+            // Only an enabled setting can have turned the kill switch on during the connect.
+            if (_isKillSwitchEnabled != true)
+            {
+                return;
+            }
+
+            try
+            {
+                await _killSwitch.Disable();
+            }
+            catch (DomainException e)
+            {
+                _log.Error($"Failed to disable kill switch after unsuccessful connect: {e.Message}");
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Info("Disabling kill switch after unsuccessful connect was cancelled");
+            }
+        }
+
+        /// <summary>
         /// Server-level VPN contract: connect to one server, disconnect, query the state, and raise
         /// state and error events. VpnReconnect calls it and subscribes to both events.
         /// </summary>
